The bag window's backdrop snaps onto the screen: the moment it is loaded it stands at full strength, which looks abrupt against the lobby behind it. Please have it fade in briefly, about a fifth of a second, every time it goes from hidden to shown, and finish at the transparency the prefab was designed with. Loading it again while it is already on screen must not make it blink. The fade should still play out if game time is paused, and a slow first load should not swallow it. Hiding stays immediate, and existing callers should need no changes.

LoadUI does four things today: it instantiates the prefab if the static go is null, it sets the object's name, it places the panel one depth below the bag's panel when UI_Bag.self exists, and it calls go.SetActive(true). Nothing touches the panel's transparency, so the backdrop is drawn at whatever alpha the prefab carries from the first frame it is active. That is the abrupt appearance, and it is the same for a first load and for a reuse of the cached object.

LoadUI is the right place to hook in, because it is the entry point UI_Bag uses to show the backdrop. UI_Bag also calls HideUI on self and writes the two balance labels directly through self. None of those calls needs to change: LoadUI keeps its signature, and the label fields are not involved. I considered OnEnable or Update on this class, but it derives from BY_BasePanel, and that base may have its own versions of those messages, which mine would then hide. A coroutine started from LoadUI avoids the question.

The fade belongs on the UIPanel rather than on individual widgets. LoadUI already fetches that component from go to set the depth, so I can rely on it being there, and one alpha value covers the sprites, labels and buttons drawn by that panel together. The bag has its own panel, so it is not faded by this; only the layer beneath it eases in.

The target alpha should not be a hard-coded 1. If the prefab is designed as slightly transparent, fading to 1 changes its final look. I therefore read the panel's alpha straight after makeInstance and keep it in the static fullAlpha, next to the static go it describes. It must be read only on creation: after a hide in mid-fade, the cached panel may hold a partial value, and reading that later would make the backdrop permanently fainter. If go has been destroyed and is instantiated again, the value is read afresh with it.

A second LoadUI while the backdrop is on screen must not restart the fade, or it would blink. So I note at the top, before anything is created or activated, whether go exists and is active in the hierarchy. With go null, or present but inactive, wasShown is false and the fade starts. With go already active it is true, and the call only refreshes name, depth and active state as it does now; a fade in progress simply carries on.

Interrupted fades need a moment's thought. HideUI probably deactivates the object, which in Unity also ends its coroutines and leaves the alpha part way. The next LoadUI then sees an inactive object and starts from zero again, so the leftover value does no harm. There is also the case where the parent anchor is inactive: SetActive(true) then does not make the object active in the hierarchy, and starting a coroutine on it would fail with an error. There I set fullAlpha at once and return. If Awake has not run yet, self is still null, and LoadUI skips the fade, leaving a fresh instance at the prefab's own alpha.

For timing I use Time.realtimeSinceStartup instead of Time.deltaTime, since a time scale of zero would otherwise hold the backdrop at alpha zero. Real time brings its own trap: the frame that instantiates the prefab can be long, and one large step would jump over the whole fade. Capping each step at 0.05 seconds against a length of 0.2 seconds means that even on slow frames there are about four steps. The cost is that the fade lasts somewhat longer than 0.2 seconds on a struggling device, which I accept.

Take a prefab alpha of 1 and a first frame that lasts 0.4 seconds. Under the present lines the panel is at 1 as soon as LoadUI returns. Under the new ones it is at 0 when LoadUI returns, because StartCoroutine runs up to the first yield within the call, so no full-strength frame slips through. After the long frame the step is capped at 0.05 and alpha becomes 0.25, and it reaches 1 after roughly three more such steps. With a prefab alpha of 0.8, the same first step gives 0.2 and the fade ends at 0.8, whereas today it is 0.8 throughout.

A play-mode test should pin down that alpha is 0 right after the first LoadUI and equals the prefab's value once the fade is over, that a LoadUI on a visible backdrop leaves alpha alone, that hiding in mid-fade and loading again still ends at the prefab's value, and that the fade completes with Time.timeScale at 0. One thing to check by hand is input in the very first frame: NGUI probably ignores clicks on a fully transparent panel, which should be unnoticeable at this length. The header comment describes what LoadUI does, so it should mention the fade too.

@@ -1,8 +1,10 @@
 /*
  * Shows the bag window's backdrop, whose close and add-gold/add-diamond buttons send the player
  * back through UI_Bag and the top lobby bar. LoadUI creates the prefab under MyRoot's anchor_Lb_Bg
- * and keeps its panel one depth below UI_Bag's. Awake wires the buttons and sets the title sprite.
+ * and keeps its panel one depth below UI_Bag's. Each time the backdrop goes from hidden to shown,
+ * LoadUI also fades it in. Awake wires the buttons and sets the title sprite.
  */
+using System.Collections;
 using UnityEngine;
 using Happy_BuYu.UITool;
 using Happy_BuYu.GlobalVO;
@@ -20,6 +22,12 @@
         public UIButton btn_addDiamond;
         public UISprite spr_font;
         public static GameObject go;
+        // Length of the fade-in, in real seconds.
+        private const float FADE_SECONDS = 0.2f;
+        // The most one frame may advance the fade, so that a slow first load does not skip it.
+        private const float FADE_MAX_STEP = 0.05f;
+        // The panel alpha the prefab was designed with; the fade ends here.
+        private static float fullAlpha = 1f;
         private void Awake()
         {
             self = this;
@@ -32,11 +40,16 @@
 
         public static void LoadUI()
         {
+            // Noted before anything is activated: a backdrop already on screen must not blink.
+            bool wasShown = go != null && go.activeInHierarchy;
+
             // The prefab is instantiated only on the first call; later calls reuse the cached
             // object and just reactivate it.
             if (go == null)
             {
                 go = Sdk.Tools.makeInstance("BY/UIPrefab/Bag/UI_Bag_Bg", MyRoot.self.anchor_Lb_Bg, Vector3.zero, Quaternion.identity, Vector3.one);
+                // Read only here, since a fade cut short leaves a partial alpha on the panel.
+                fullAlpha = go.GetComponent<UIPanel>().alpha;
             }
             go.name = "UI_Bag_Bg";
 
@@ -47,6 +60,11 @@
                 go.GetComponent<UIPanel>().depth = UI_Bag.self.GetComponent<UIPanel>().depth - 1;
             }
             go.SetActive(true);
+
+            if (!wasShown && self != null)
+            {
+                self.StartFadeIn();
+            }
         }
         protected override void OnClick(GameObject go)
         {
@@ -69,6 +87,34 @@
             }
         }
 
+        private void StartFadeIn()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                // No coroutine can run under an inactive parent, so show it at full strength.
+                go.GetComponent<UIPanel>().alpha = fullAlpha;
+                return;
+            }
+            StartCoroutine(FadeInBackdrop());
+        }
+
+        private IEnumerator FadeInBackdrop()
+        {
+            UIPanel bgPanel = go.GetComponent<UIPanel>();
+            float elapsed = 0f;
+            // Real time keeps the fade going while the time scale is 0.
+            float lastTime = Time.realtimeSinceStartup;
+            while (elapsed < FADE_SECONDS)
+            {
+                bgPanel.alpha = fullAlpha * elapsed / FADE_SECONDS;
+                yield return null;
+                float now = Time.realtimeSinceStartup;
+                elapsed += Mathf.Min(now - lastTime, FADE_MAX_STEP);
+                lastTime = now;
+            }
+            bgPanel.alpha = fullAlpha;
+        }
+
         void LabReadMoreFormLib()
         {
             if (spr_font == null)
